The section-from-Brep component looks up the document tolerance on every solve, but never gets to use it: the Precision input defaults to 0, so face matching runs with a tolerance of 0 unless the user wires in a value. Users should be able to choose, from the component's right-click menu, that a Precision of zero or less means the document tolerance. The choice should be off by default so existing definitions solve as they do today, be saved with the definition, support undo, and leave a remark giving the tolerance that was used. A positive Precision must always win.

After reading the GUID and Base inputs, the solve works out a tolerance. It reads ModelAbsoluteTolerance from the active Rhino document, falls back to 0.0001 when there is none, and wraps the result in ghTol. It then calls DA.GetData(2, ref ghTol), and because the Precision input has a default of 0, that call normally delivers a number and replaces what was just prepared. The comment beside it says as much: unless the user connects a value, the tolerance passed on is 0 rather than the document tolerance.

So the document lookup is effectively dead in ordinary use. Someone who leaves Precision alone probably expects a sensible modelling tolerance, and gets an exact comparison instead. How the resolver treats a tolerance of 0 is its own affair and would have to be checked there, but a strict zero is probably a poor fit for Breps that come from CAD with small deviations. The way round it today is to read the document tolerance elsewhere and wire it into Precision by hand.

The tempting fix is to treat zero as the document tolerance for everybody. I don't want that. This is a hidden component whose class name ends in OBSOLETE, so it probably lives on mainly to keep old definitions working. Changing what an untouched Precision means could change which faces match, and therefore which sections old files produce, without anyone asking for it. The behaviour has to be opt-in, with off as the starting state.

Another input parameter would be the more visible way to offer the choice, but it alters the component's parameter layout, and saved definitions probably depend on that layout when they are reopened. Changing the default of Precision has a similar problem, and a fixed number could not follow the document anyway. A checkable item in the context menu leaves the inputs and outputs exactly as they are, and it is the usual Grasshopper place for a setting of this sort.

The state itself is one boolean field, useDocumentTolerance, next to sectionIndices. The menu override calls the base version first, so whatever the base class contributes stays, then adds a separator and the item with its check mark taken from the field. I give the item a tooltip as well, because the label alone does not say that a positive Precision still takes priority.

Clicking the item records an undo event, flips the field and expires the solution with a recompute. Expiring matters for more than refreshing outputs: ClearData is where the sections added by the previous solve are removed from the model store and sectionIndices is emptied. Going through the normal expiry route should mean that switching the option replaces the old section rather than leaving it beside the new one.

The setting has to survive saving, so Write and Read are overridden. I store the boolean only when it is true. A component that never uses the option then adds nothing of its own to the archive, and a definition saved before this option existed simply has no such item. On the reading side I start from false, try to get the item, and assign the result to the field in every case.

That unconditional assignment is deliberate. Undo in Grasshopper probably restores an object by reading back a serialized state into the same instance. If the user switches the option on and then undoes it, the restored state contains no item, and a Read that only acted when the item was present would leave the field at true. Starting from false makes a missing item mean off, both for old files and for undo.

In the solve, the check comes straight after Precision is read. If the option is on and ghTol.Value is not above zero, ghTol is replaced with a new GH_Number holding tol. I replace the wrapper rather than set its Value, because the object that came from the input may be shared with the parameter's own data and should not be altered. Everything after that point keeps using ghTol, so nothing further down has to change.

Take a document with an absolute tolerance of 0.001 and Precision left alone. Today ghTol begins at 0.001 and becomes 0 once the input is read, so 0 is what goes on. With the option off the result is still 0. With it on, 0 meets the condition and ghTol goes back to 0.001. If Precision is 0.01 instead, the value is 0.01 today and stays 0.01 whether the option is on or off.

A few edges follow from the condition. With no active document and the option on, a zero Precision gives 0.0001, which is the existing fallback finally being put to use. A negative Precision is treated like zero while the option is on, since a negative tolerance has no useful meaning; with it off it passes through untouched. A zero that someone wires in deliberately cannot be told apart from the default by its value, so it is replaced too, and a user who wants an exact zero leaves the option off.

When the substitution happens I add a remark with the number used. It appears only when the value was really replaced, so it does not mislead when Precision is positive, and it says tolerance rather than document tolerance because the fallback may be the source. One limit remains: altering the tolerance in Rhino probably does not trigger a new solve by itself, so the component picks up the new figure the next time it recomputes.

Tests should pin down the default first: a fresh component with Precision at 0 must still hand on 0 and give no new remark. With the option on, 0 should give the document tolerance plus the remark, and 0.01 should stay 0.01 without it. A write and read round trip should keep the option on, and reading an archive without the item into a component where it is on should turn it off. Toggling after a solve should leave no extra section in the model store.

@@ -1,7 +1,9 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Hidden component that resolves a solid, found by GUID, into an "SS" section, and keeps the
-    /// index of every section it adds to the model store.
+    /// index of every section it adds to the model store. A menu option lets the document tolerance
+    /// stand in for a Precision that is not above zero.
     /// </summary>
     public class BrepReverseEngineerSS_OBSOLETE : valroLixComp
     {
@@ -22,6 +25,16 @@
         /// drops the sections the previous solve added.
         /// </summary>
         internal List<int> sectionIndices = new List<int>();
+        /// <summary>
+        /// Name of the archive item that holds the tolerance option in a saved definition. Do not
+        /// change this name after release.
+        /// </summary>
+        private const string DocumentToleranceKey = "UseDocumentTolerance";
+        /// <summary>
+        /// When true, a Precision of zero or less is replaced by the document tolerance. Off by
+        /// default, so that existing definitions keep the Precision they were built with.
+        /// </summary>
+        internal bool useDocumentTolerance = false;
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -58,6 +71,27 @@
             pManager.Register_GeometryParam("Geometry", "Geometry", "Profile Geometry");
         }
         /// <summary>
+        /// Adds the tolerance option to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The menu to append to.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Use Document Tolerance", Menu_DocumentToleranceClicked, true, useDocumentTolerance);
+            item.ToolTipText = "Use the document tolerance when Precision is zero or less. A positive Precision is always used as given.";
+        }
+        /// <summary>
+        /// Switches the tolerance option and solves again, which also drops the sections that were
+        /// added with the previous setting.
+        /// </summary>
+        private void Menu_DocumentToleranceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Document Tolerance");
+            useDocumentTolerance = !useDocumentTolerance;
+            ExpireSolution(true);
+        }
+        /// <summary>
         /// Removes the sections this component added before Grasshopper clears outputs, so a
         /// re-solve does not leave duplicates in the model store.
         /// </summary>
@@ -67,6 +101,27 @@
                 ModelStore.Model.Structure.Sections.removeStructuralSection(i, false);
             sectionIndices.Clear();
             base.ClearData();
+        }
+        /// <summary>
+        /// Stores the tolerance option with the component. It is only written when switched on, so
+        /// a component that does not use it is saved without the extra item.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (useDocumentTolerance)
+                writer.SetBoolean(DocumentToleranceKey, true);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the tolerance option. A missing item means the option is off, which covers both
+        /// older definitions and an undo back to the default.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(DocumentToleranceKey, ref stored);
+            useDocumentTolerance = stored;
+            return base.Read(reader);
         }
         /// <summary>
         /// This is the method that actually does the work.
@@ -88,9 +143,16 @@
             // Falls back to 0.0001 when no Rhino document is open.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.0001;
             GH_Number ghTol = new GH_Number(tol);
-            // The Precision input defaults to 0, so unless the user connects a value, the
-            // tolerance passed on below is 0 rather than the document tolerance.
+            // The Precision input defaults to 0, so unless the user connects a value or switches
+            // on the menu option, the tolerance passed on below is 0 rather than the document
+            // tolerance.
             DA.GetData(2, ref ghTol);
+            if (useDocumentTolerance && ghTol.Value <= 0)
+            {
+                // A new wrapper is made because the one read may belong to the input's own data.
+                ghTol = new GH_Number(tol);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Precision is not above zero, so a tolerance of {tol} is used.");
+            }
 
             Line centreLine = new Line();
             Vector3d dir = new Vector3d();
